The mail tests leave several everyday paths of the two senders unchecked. For the creation mail, only the ticked do-not-show cancel is covered. Nothing shows that a plain cancel sends no mail and still lets the prompt come back. No test calls it with an object table that has no rows. For the submit mail, only one forward user is ever listed, so a CR forwarded to several users is never exercised. Nothing pins that the submit produces exactly one mail row. These cases should be covered so that regressions in them are caught.

The creation test builds a two-row object table and calls SendMailOnDCRCreation once with the default OK. It checks the subject, message, recipients and sub objects. It then calls again with the answers "Do not show this again|Cancel" and asserts that no second mail appears and that MESSAGE_SETTING holds 1 for alice. A third call must show no box at all. The submit test inserts one forward user for CR 4 and a decoy row for CR 5. It asserts that only bob is a recipient and checks the first three message lines.

The gap is in the branches between those points. A cancel without the tick is never tried. An implementation that stored the setting on any cancel would still pass. An implementation that mailed on a plain cancel would also pass. The object loop is only tested with rows present, so a sender that mishandled an empty table would slip through. On the submit side, a single forward user cannot tell "mail every forward user of this CR" apart from "mail the first one found". Nothing asserts that the submit writes one MAIL_MST row rather than one per recipient.

I want to add cases, not reshape the existing ones, because every current assertion stays meaningful. The plain cancel fits naturally inside the creation test, right after the first mail is verified. It calls SendMailOnDCRCreation(4, "CR-4", 0, oDtObjects) with the answer "Cancel" and expects a return of 1, like the ticked cancel. It also expects the single creation prompt and a MAIL_MST count still at "1". The ticked cancel that follows already asserts Assert.Single(lstBoxes). That call doubles as the proof that the prompt returns after a plain cancel, so only its comment needs to reflect the new order. I deliberately do not assert the MESSAGE_SETTING value after the plain cancel. Whether a row with 0 is written or no row exists depends on the sender. The observable contract is only that the prompt is not suppressed.

The empty-table case gets its own test, because it needs a fresh database for the counts to be exact. It builds a DataTable with OBJECT_ID and OBJECT_TYPE columns and no rows. It expects the same single box, finds the mail id by OBJECT_ID = 4 and OBJECT_TYPE = 'DCR' as the existing test does, and expects recipients "alice,bob". MAIL_SUB_OBJECTS must count "0". Under the two-row table, the group concat gives "0:1,2:2". Under the empty table, there is simply nothing to insert, and a count of "0" pins that.

For the submit mail, I first add a MAIL_MST count of "1" to the existing test, right after the recipient check. This is a pure sharpening: one forward user, one mail. A separate test then inserts (4, 'alice'), (4, 'bob') and (5, 'bob'). It calls SendMailOnDCRSubmit(4, "CR-4") and expects the " Send mail on CR Submit" box and one MAIL_MST row. Recipients ordered by login must be "alice,bob". With today's single-user data, the recipients come out as "bob". With two users on CR 4, a sender that only took one would give "alice" or "bob", and one that ignored the CR filter would show bob twice. Both would fail the ordered concat.

Using "CR-4" rather than "CR'4" in the new cases is deliberate. The quoting of the apostrophe is already covered by the existing tests, and keeping the new cases free of it makes a failure point at the branch under test rather than at SQL escaping. The decoy row for CR 5 reuses bob on purpose. A missing WHERE on the CR id would then duplicate a recipient instead of adding a new name, which the existing test's data could not show.

Only helpers the file already uses are needed: Run with and without an answer string, Value, Exec, and the oCR senders. No new import is required. The existing assertions and texts remain as they are, and the only comment that changes is the one introducing the ticked cancel. That comment now follows the plain cancel.

@@ -31,8 +31,12 @@
             Assert.StartsWith(" CR CR'4 is created for Document/Part. \r\nCreated by  : alice", Value("SELECT MESSAGE FROM MAIL_MST"));
             Assert.Equal("alice,bob", Value("SELECT GROUP_CONCAT(LOGIN_NAME ORDER BY LOGIN_NAME) FROM MAIL_RECIPIENTS WHERE CC = 0 AND MAIL_ID = " + sMailId));
             Assert.Equal("0:1,2:2", Value("SELECT GROUP_CONCAT(CONCAT(SUB_OBJECT_TYPE, ':', SUB_OBJECT_ID) ORDER BY SUB_OBJECT_TYPE) FROM MAIL_SUB_OBJECTS WHERE MAIL_ID = " + sMailId));
-            // Ticking the do-not-show box and cancelling sends no mail, yet the setting is still
-            // saved as 1.
+            // A plain cancel sends no mail and must not suppress the prompt for later calls.
+            Assert.Equal(1, Run(() => oCR.SendMailOnDCRCreation(4, "CR-4", 0, oDtObjects), out lstBoxes, "Cancel"));
+            Assert.Equal(new[] { " Send mail on CR creation/modification" }, lstBoxes);
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM MAIL_MST"));
+            // The prompt therefore shows again; ticking the do-not-show box and cancelling sends
+            // no mail either, yet the setting is saved as 1.
             Assert.Equal(1, Run(() => oCR.SendMailOnDCRCreation(4, "CR-4", 1, oDtObjects), out lstBoxes, "Do not show this again|Cancel"));
             Assert.Single(lstBoxes);
             Assert.Equal("1", Value("SELECT COUNT(*) FROM MAIL_MST"));
@@ -44,6 +48,22 @@
         }
 
         [Fact]
+        public void SendMailOnDCRCreation_WithNoObjectsStoresNoSubObjects()
+        {
+            List<string> lstBoxes;
+            // An object table with its columns but no rows still yields the mail and its
+            // recipients, only without MAIL_SUB_OBJECTS entries.
+            DataTable oDtObjects = new DataTable();
+            oDtObjects.Columns.Add("OBJECT_ID", typeof(int));
+            oDtObjects.Columns.Add("OBJECT_TYPE", typeof(int));
+            Assert.Equal(1, Run(() => oCR.SendMailOnDCRCreation(4, "CR-4", 0, oDtObjects), out lstBoxes));
+            Assert.Equal(new[] { " Send mail on CR creation/modification" }, lstBoxes);
+            string sMailId = Value("SELECT MAIL_ID FROM MAIL_MST WHERE OBJECT_ID = 4 AND OBJECT_TYPE = 'DCR'");
+            Assert.Equal("alice,bob", Value("SELECT GROUP_CONCAT(LOGIN_NAME ORDER BY LOGIN_NAME) FROM MAIL_RECIPIENTS WHERE CC = 0 AND MAIL_ID = " + sMailId));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM MAIL_SUB_OBJECTS"));
+        }
+
+        [Fact]
         public void SendMailOnDCRSubmit_MailsTheForwardUsers()
         {
             List<string> lstBoxes;
@@ -52,11 +72,26 @@
             Assert.Equal(1, Run(() => oCR.SendMailOnDCRSubmit(4, "CR'4"), out lstBoxes));
             Assert.Equal(new[] { " Send mail on CR Submit" }, lstBoxes);
             Assert.Equal("bob", Value("SELECT GROUP_CONCAT(LOGIN_NAME) FROM MAIL_RECIPIENTS"));
+            // The submit writes exactly one mail row.
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM MAIL_MST"));
             // The message uses CRLF breaks, so splitting on \n leaves a trailing \r on each line.
             string[] sLines = Value("SELECT MESSAGE FROM MAIL_MST WHERE SUBJECT = ' CR CR''4 Submitted '").Split('\n');
             Assert.Equal("CR CR'4 has been submitted.\r", sLines[0]);
             Assert.Equal("Submitted by : alice\r", sLines[1]);
             Assert.StartsWith("Submitted on : ", sLines[2]);
         }
+
+        [Fact]
+        public void SendMailOnDCRSubmit_MailsEveryForwardUserOfTheCR()
+        {
+            List<string> lstBoxes;
+            // Both forward users of CR 4 share one mail; bob's row for CR 5 must not add a second
+            // recipient entry for him.
+            Exec("INSERT INTO CR_FORWARD_USERS VALUES (4, 'alice'), (4, 'bob'), (5, 'bob')");
+            Assert.Equal(1, Run(() => oCR.SendMailOnDCRSubmit(4, "CR-4"), out lstBoxes));
+            Assert.Equal(new[] { " Send mail on CR Submit" }, lstBoxes);
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM MAIL_MST"));
+            Assert.Equal("alice,bob", Value("SELECT GROUP_CONCAT(LOGIN_NAME ORDER BY LOGIN_NAME) FROM MAIL_RECIPIENTS"));
+        }
     }
 }
